Every call to WriteToLog names its file only by the current second, and the writer replaces any file that already has that name. When a session log is written twice within the same second, for example after a quick run followed by a retry, the earlier log disappears without a trace. Each call should leave a log file of its own, and no existing log should ever be overwritten. The first log of a second should keep today's name and header exactly, so existing log folders and anything that reads them stay as they are.

WriteToLog builds a stamp of the form yyyyMMdd_HHmmss from one reading of the clock. It makes sure the "Log files" folder beside the executable exists and then opens SessionLog(stamp).LOG with the StreamWriter constructor that takes a path. That constructor truncates an existing file. The comment above it already says what follows: two calls within the same second leave only the last log. The stamp has one-second resolution and nothing else goes into the name, so a second call in that second destroys the first log completely.

Here is a concrete case. Two calls at 14:25:07 on 1 March 2024 both produce the stamp 20240301_142507 and both open SessionLog(20240301_142507).LOG. The second call writes over the first, so one file remains, and its header reads "Log-file for session - 20240301_142507". Under the new code the first call still writes that exact file and header. The second call finds the name taken and writes SessionLog(20240301_142507)(2).LOG, whose header reads "Log-file for session - 20240301_142507 (2)". A third call in the same second gets (3), and so on.

The code suggests two easy fixes, and I reject both. One is to add milliseconds to the stamp. That changes the name of every log, including the ordinary single log per second, and two calls can still land in the same millisecond. The other is to check File.Exists before opening and keep the plain path writer. That leaves a window between the check and the open, and the console entry point and the form can in principle run as separate processes against the same folder. Opening a FileStream with FileMode.CreateNew avoids both problems. The operating system refuses to create a file that already exists, so a name is either claimed by this call or skipped, and nothing is truncated. The StreamWriter on top of that stream uses the same UTF-8 without BOM as the path constructor, so the bytes of a log do not change.

I put the numbering in a private helper next to WriteToLog. It takes the folder and the stamp, tries the plain name first and then numbered names, and returns the open writer along with the sequence number it settled on. I use an out parameter for the number because the header needs it and WriteToLog already holds everything else. The folder path is currently built three times from Application.ExecutablePath. I compute it once into a local and pass that in, which also keeps the helper free of any knowledge of where logs live.

Error handling in the helper needs care. FileMode.CreateNew signals an existing file with an IOException, but DirectoryNotFoundException and other disk errors are IOExceptions too. I catch IOException and continue to the next number only when File.Exists confirms the name really is taken. Otherwise I rethrow, so a genuine failure still reaches the caller as it does today instead of being turned into a loop. UnauthorizedAccessException is not an IOException and passes through untouched, just as it would from the path constructor now.

The loop must end. I bound it with a private constant of 999 attempts per stamp, which is far beyond any real rate of logging. If every name is taken, the helper throws an IOException that names the stamp and the folder rather than spinning. Because the constant is private, no caller sees it.

The header only carries the sequence when it is greater than one. I build the session name with a plain if, so the first log's header text stays character for character as it is now. The rest of the body is unchanged: the error section, the results section, the summary counts and the final Close. The lists are still not cleared here, because the form clears them itself before a run and the tests do the same. Clearing them in WriteToLog would change what the console path writes.

Several comments have to be mended. The note at the top says the name carries a second-resolution stamp, and it now needs to mention the numbered names. The comment over the open describes an overwrite that no longer happens and must say instead that each call gets a file of its own. The folder comment stays true as written.

A test should call WriteToLog twice in immediate succession and assert that the log folder gains two files rather than one. One file must carry the plain stamp name and the other the "(2)" suffix, or two plain names if the calls straddle a second boundary. The test should also check that the first file's header line has no sequence. Both files must be complete, with the summary line present, which also confirms that the stream-based writer still flushes on Close.

@@ -1,7 +1,8 @@
 /*
  * Writes one plain-text log for a session from two static lists, Errors and Result, that callers
  * append to before calling WriteToLog. The file is created in a "Log files" folder beside the
- * executable, and its name carries a second-resolution time stamp. Neither list is cleared here,
+ * executable, and its name carries a second-resolution time stamp; a later log within the same
+ * second gets a numbered name such as "(2)" instead of replacing the earlier file. Neither list is cleared here,
  * so a later call writes the earlier entries again.
  */
 using System;
@@ -17,6 +18,9 @@
 
         public static List<string> Result = new List<string>();
 
+        // Upper bound on log files sharing one time stamp, so the search for a free name ends.
+        private const int MaxLogsPerSecond = 999;
+
         public static void WriteToLog()
         {
             // Month, day, hour, minute and second are zero-padded and read from one clock
@@ -25,17 +29,24 @@
 
             // StreamWriter does not create missing folders, so the folder must exist before the
             // file is opened.
-            if (!Directory.Exists(Path.GetDirectoryName(Application.ExecutablePath) + "\\Log files"))
+            string logFolder = Path.GetDirectoryName(Application.ExecutablePath) + "\\Log files";
+
+            if (!Directory.Exists(logFolder))
             {
-              Directory.CreateDirectory(Path.GetDirectoryName(Application.ExecutablePath) + "\\Log files");
+              Directory.CreateDirectory(logFolder);
             }
-            // This constructor overwrites an existing file, so two calls within the same second
-            // leave only the last log.
-            StreamWriter mystream =new StreamWriter(Path.GetDirectoryName(Application.ExecutablePath) + "\\Log files\\SessionLog(" + sessionDT + ").LOG");
+            // Each call gets a file of its own; an existing log is never overwritten, and later
+            // logs within the same second carry a sequence number.
+            int sequence;
+            StreamWriter mystream = OpenNewLog(logFolder, sessionDT, out sequence);
+
+            string sessionName = sessionDT;
+            if (sequence > 1)
+                sessionName += " (" + sequence + ")";
 
             mystream.WriteLine("PDF2Text Pilot, (c) Northwind Studio. Visit us at http://www.northwind-studio.example and http://www.northwind-tools.example/");
 
-            mystream.WriteLine("Log-file for session - " + sessionDT);
+            mystream.WriteLine("Log-file for session - " + sessionName);
             mystream.WriteLine();
 
             // An empty list gets a fallback sentence in place of entries.
@@ -76,5 +87,34 @@
             mystream.Close();
         }
 
+        // Opens a new log file for the given stamp without touching any existing log. The first
+        // log of a second keeps the plain name; later ones get "(2)", "(3)" and so on. FileMode.CreateNew
+        // makes a name taken between attempts be skipped rather than overwritten.
+        private static StreamWriter OpenNewLog(string folder, string sessionDT, out int sequence)
+        {
+            for (sequence = 1; sequence <= MaxLogsPerSecond; sequence++)
+            {
+                string fileName = "SessionLog(" + sessionDT + ")";
+                if (sequence > 1)
+                    fileName += "(" + sequence + ")";
+
+                string path = folder + "\\" + fileName + ".LOG";
+
+                try
+                {
+                    return new StreamWriter(new FileStream(path, FileMode.CreateNew, FileAccess.Write));
+                }
+                catch (IOException)
+                {
+                    // Only an existing file moves on to the next number; any other failure
+                    // is passed on to the caller.
+                    if (!File.Exists(path))
+                        throw;
+                }
+            }
+
+            throw new IOException("Cannot create a new log file for session " + sessionDT + " in \"" + folder + "\".");
+        }
+
     }
 }
